Switching a single notice button in the top-left HUD on or off takes a six-line dictionary at every spot that does it, and the same shape appears five times for the activity and trade buttons. The code that applies those values repeats itself too: each button has its own if/else around two SetActive calls that differ only in true and false. Please tidy this so that toggling one button reads as one statement and each button is handled once. Button behaviour, the recognised keys, the grid layout and existing callers must stay exactly as they are.

Apart from start(), which hides the trade and activity buttons directly, this class switches the notice buttons through SetActivityButtonStatus, which takes a dictionary from button key to a show flag. That shape suits a caller that wants to set several buttons in one go. Inside this class, though, each of the five places that use it wants exactly one button, and each one spells out a local called _paramicon, a braced initialiser with one entry and an empty line in it, and then the call. The only information in those six lines is a key and a boolean.

Two of the five sit in the method that handles an activity parameter, one in each branch, and both say Activity and true. A third runs when the countdown loop in WatitingActivity finishes and says Activity and false. The fourth is in OpenTransaction, hiding the trade button after the invite is opened, and the fifth follows the uiToui call that forwards mActivityMsg_Ac, hiding the activity button. The surrounding logic in each is short, so the dictionary is most of what a reader has to get through.

The receiving side has the matching problem. The loop walks param.Keys, switches on the key, and in every case looks the value up again with param[key] to choose between SetActive(true) and SetActive(false). SetActive already takes a boolean, so the branch only turns a flag back into itself. Four of the five cases are nothing more than that, and a slip in one of them, such as a swapped true and false, would be easy to miss among the near-identical blocks.

The OffTime case is the one that is really different. When its flag is true it first moves OffTimeButton under the parent of mEveryDayButton and then activates it; when the flag is false it only deactivates it. I want that difference to stand out, which it does not while its neighbours have the same outline. So the re-parenting stays under its own condition, and a single SetActive call follows it with the flag as argument. The order of parent first and activation second is preserved for the true case, and the false case still leaves the parent alone.

For the loop itself I iterate over the pairs instead of the keys. Key and value then arrive together, the repeated lookups go away, and each case becomes one call with notice.Value. The set of entries visited is the same, and so is the order, since Keys and the dictionary's own enumeration go over the same entries. A null dictionary fails in both forms, so nothing is softened or tightened there.

For the five call sites I add a small private helper that takes a key and a flag, builds the one-entry dictionary and passes it to SetActivityButtonStatus. I considered the reverse arrangement, where a per-button method holds the switch and the dictionary method loops over it. That would save a small allocation, but then both entry points would have to remember to call mActivityButtonList.Reposition, and the layout rule would live in two places. Going through the existing method keeps one path that applies flags and one place that lays out the grid.

The allocation is no argument against this either. Every one of these sites creates a dictionary today, and each still creates exactly one. They run when an activity notice arrives, when a countdown ends or when a button is clicked, not on every frame; the hide in WatitingActivity comes after its loop, not inside it.

Another option is to drop the string keys for an enum, or to keep a table from key to GameObject. I leave both out. The dictionary signature is probably used by other classes with these same string keys, so changing the key type would reach well beyond this file. A table would handle four buttons neatly, but OffTime reaches through _UIMsgReceive.littleMap and needs its re-parenting step, so it would remain a special case beside the table. A switch with one-line cases is already short enough.

Take a call with EMail mapped to true. At present the loop picks the key, param["EMail"] gives true, the first branch runs and mEmailGo.SetActive(true) is called. With the pair loop, notice.Key is EMail, notice.Value is true, and the one statement in that case makes the same call with the same argument. With false, the present code takes the else branch and passes false, and the new statement passes false directly.

Now take a dictionary with OffTime true and Transaction false. Today OffTimeButton gets the parent of mEveryDayButton and is activated, and mTransactionButton is deactivated. Afterwards the condition on notice.Value is true, so the parent is assigned, then OffTimeButton.SetActive receives true, and the Transaction case passes false to mTransactionButton. If OffTime is false instead, the condition is skipped and only SetActive(false) reaches OffTimeButton, as before.

On the caller side, opening the trade invite is a good trace. OpenTransaction calls OtherPlayerTradeInvite and then hands over a dictionary holding Transaction and false. With the helper it makes the same first call, and the helper hands over an equal one-entry dictionary, so mTransactionButton is hidden and the grid closes up behind it. The activity parameter method keeps its two conditions as they are; I do not merge its branches, because only the second one stores the parameter and starts the countdown coroutine.

A key that no case recognises still changes no button, and the grid is still repositioned afterwards, even for an empty dictionary. The comment above the loop says so and stays true, so I leave it in place. I put the same remark on the helper, because a mistyped key there would do nothing visible, and whoever adds the next one-button call should know that.

As for outside users, the HUD setup binds the buttons to their handlers by method name, among them OpenTransaction and OpenActivity, so those names and their empty parameter lists must not move, and they do not. The field for the little map's OffTimeButton is declared in its own class with a note that this controller places it, which the re-parenting step continues to do. The helper is private, so it offers nothing new to depend on.

A test here should pin the outcome per button rather than the shape of the code. For each of the five keys, passing true should leave its object active and passing false should leave it inactive, with the other four untouched. For OffTime it should also check that true sets the parent to that of mEveryDayButton and that false leaves the parent unchanged. One case with several keys and one with an unknown key cover the loop, and invoking OpenTransaction and OpenActivity should leave the trade and activity buttons hidden respectively.

@@ -628,12 +628,7 @@
         // same parameter after the countdown has ended does nothing, so the button stays hidden.
         if (mActivityMsg_Ac == param && mActivityMsg_Time > 0)
         {
-            var _paramicon = new Dictionary<string, bool>
-                {
-                    {"Activity", true},
-                    
-                };
-            SetActivityButtonStatus(_paramicon);
+            SetOneActivityButton("Activity", true);
         }
         else if (mActivityMsg_Ac != param)
         {
@@ -642,12 +637,7 @@
             // string form, so they refer to the same coroutine.
             StopCoroutine("WatitingActivity");
             StartCoroutine("WatitingActivity");
-            var _paramicon = new Dictionary<string, bool>
-                {
-                    {"Activity", true},
-                    
-                };
-            SetActivityButtonStatus(_paramicon);
+            SetOneActivityButton("Activity", true);
         }
     }
 
@@ -670,12 +660,7 @@
             yield return null;
         }
 
-        var _paramicon = new Dictionary<string, bool>
-                {
-                    {"Activity", false},
-                    
-                };
-        SetActivityButtonStatus(_paramicon);
+        SetOneActivityButton("Activity", false);
     }
 
     private void SetmActivityMsgTime()
@@ -741,64 +726,32 @@
         // Each recognised key shows or hides its button according to its value, and any other key
         // is ignored. The grid is repositioned afterwards, even for an empty dictionary, so the
         // active buttons close up.
-        foreach (string key in param.Keys)
-        {
-            switch (key)
+        foreach (KeyValuePair<string, bool> notice in param)
+        {
+            switch (notice.Key)
             {
                 case "EMail":
-                    if (param[key])
-                    {
-                        mEmailGo.SetActive(true);
-                    }
-                    else
-                    {
-                        mEmailGo.SetActive(false);
-                    }
+                    mEmailGo.SetActive(notice.Value);
                     break;
                 case "EveryDay":
-                    if (param[key])
-                    {
-                        mEveryDayButton.SetActive(true);
-                    }
-                    else
-                    {
-                        mEveryDayButton.SetActive(false);
-                    }
+                    mEveryDayButton.SetActive(notice.Value);
                     break;
                 case "OffTime":
-                    if (param[key])
+                    if (notice.Value)
                     {
                         // Moves the little-map button under the same parent as the daily button so
                         // the grid lays it out with the other notice buttons.
                         _UIMsgReceive.littleMap.OffTimeButton.transform.parent = mEveryDayButton.transform.parent;
-                        _UIMsgReceive.littleMap.OffTimeButton.SetActive(true);
                     }
-                    else
-                    {
-                        _UIMsgReceive.littleMap.OffTimeButton.SetActive(false);
-                    }
+                    _UIMsgReceive.littleMap.OffTimeButton.SetActive(notice.Value);
                     break;
 
                 case "Transaction":
-                    if (param[key])
-                    {
-                        mTransactionButton.SetActive(true);
-                    }
-                    else
-                    {
-                        mTransactionButton.SetActive(false);
-                    }
+                    mTransactionButton.SetActive(notice.Value);
                     break;
 
                 case "Activity":
-                    if (param[key])
-                    {
-                        mActivityButton.SetActive(true);
-                    }
-                    else
-                    {
-                        mActivityButton.SetActive(false);
-                    }
+                    mActivityButton.SetActive(notice.Value);
                     break;
             }
         }
@@ -806,6 +759,15 @@
 
 
         mActivityButtonList.Reposition();
+    }
+
+    /// <summary>
+    /// Shows or hides a single notice button, using the same keys as SetActivityButtonStatus. An
+    /// unknown key changes no button, but the grid is still repositioned.
+    /// </summary>
+    private void SetOneActivityButton(string key, bool isShow)
+    {
+        SetActivityButtonStatus(new Dictionary<string, bool> { { key, isShow } });
     }
 
     public void SetActivityButtonPos(bool left)
@@ -906,12 +868,7 @@
     public void OpenTransaction()
     {
         _UIMsgReceive.OtherPlayerTradeInvite();
-        var _paramicon = new Dictionary<string, bool>
-                {
-                    {"Transaction", false},
-                    
-                };
-        SetActivityButtonStatus(_paramicon);
+        SetOneActivityButton("Transaction", false);
     }
     /// <summary>
     /// 打开活动按钮
@@ -925,12 +882,7 @@
         FireStageMSG.param = mActivityMsg_Ac;
         _UIMsgReceive.uiToui(FireStageMSG);
 
-        var _paramicon = new Dictionary<string, bool>
-                {
-                    {"Activity", false},
-                    
-                };
-        SetActivityButtonStatus(_paramicon);
+        SetOneActivityButton("Activity", false);
     }
 
     public void ClickSound()
